Loading the settings config is fragile with real-world files. Only trailing '\n' characters are stripped from the bundled config.txt. A file saved with Windows line endings therefore leaves a carriage return on the value, and that value is both used to open the settings database and copied into secure storage. Because secure storage is read first, the bad value sticks from then on. A blank or whitespace-only value is treated as a real config. The copy into secure storage is never awaited, so a failure there goes unobserved. Config loading should tolerate these cases consistently.

Today CreateAsync reads SecureKeys.Config from secure storage. Only when that is null or empty does it read config.txt through IFileInput, calling TrimEnd('\n') on the text. If the result is non-empty, it starts StoreValueAsync without awaiting it. The config string then decides which DatabaseIntegration constructor runs. The trimming is the weak spot. TrimEnd('\n') removes newlines only, so a file ending in "\r\n" keeps its '\r', and a file ending in spaces or a tab keeps those too. The emptiness checks are string.IsNullOrEmpty, so a value made only of whitespace passes as a real config.

Take a config.txt containing "Server=x;Db=y\r\n". The present code produces "Server=x;Db=y\r". It stores that and opens DatabaseIntegration(true, "Server=x;Db=y\r"). On every later start secure storage returns the same "\r"-terminated string. That string is non-empty, so the file is never consulted again and the stray character never goes away. A secure value of "   " behaves the same way: the code uses it as the config and never falls back to the file.

I want one place that decides what the config is. I will pull the whole lookup into a private ResolveConfigAsync. A small NormalizeConfig helper applies TrimEnd() with no arguments, which drops every trailing whitespace character, '\r' included, and turns an empty result into null. With the new lines the "\r\n" example yields "Server=x;Db=y". A stored "   " normalizes to null, so the file is read instead. The same normalization applies to the stored value. If that changes the stored value, for example a "\r"-terminated string left by an earlier run, the clean form is written back, so existing installs repair themselves. I keep leading whitespace untouched. The old code never trimmed it, and I have no reason to think it is never meaningful in a config.

One simpler option is to widen the TrimEnd('\n') call to include '\r'. That fixes only new reads from the file. It leaves already stored values broken, and it still accepts whitespace-only values from secure storage. Putting the normalization on both sources is the point of the change.

For persistence, both writes go through a TryStoreConfigAsync helper. It awaits StoreValueAsync, which probably returns a Task given its name and the rest of the wrapper, and it swallows any exception. A failed store should not stop the app from opening its database with a config it already holds in memory. The file is simply read again on the next start. Awaiting the store means Create's 30-second window now includes the write. That should be negligible, but it is the one timing difference callers might notice. The synchronous Create still returns null on timeout exactly as before. Catching Exception needs a using System directive, which the file lacks.

CreateAsync keeps its signature and its branch structure. The later !string.IsNullOrEmpty(config) test stays valid, because the resolver returns either null or a non-empty trimmed string. HomePage awaits CreateAsync and MenuDetailPage calls it, while App and SignInPage use Create, and all of them get a LocalSettingsViewModel exactly as before. The header comment and the inline comment about trimming and the unawaited store become false, so I update the header and drop the inline comment along with the block it described.

Tests should pin several cases. A file value ending in "\r\n" is used and stored without the carriage return. A stored value with trailing whitespace is passed on trimmed and rewritten once. An already clean stored value causes no store call. A whitespace-only stored value falls through to config.txt. A whitespace-only file value leads to the default DatabaseIntegration path. A StoreValueAsync that throws still lets CreateAsync return a view model.

@@ -1,9 +1,12 @@
 /*
  * Builds the local settings view model and decides how to open the settings database. The config
- * string comes from secure storage or, failing that, from a bundled config.txt. Create blocks on
- * CreateAsync for up to 30 seconds and returns null if it has not finished by then.
+ * string comes from secure storage or, failing that, from a bundled config.txt. Trailing
+ * whitespace is dropped from either source, a blank value counts as missing, and a cleaned value
+ * is written back to secure storage. Create blocks on CreateAsync for up to 30 seconds and
+ * returns null if it has not finished by then.
  */
 using ZenlaTix.Process;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenlaTix.Interfaces;
@@ -29,17 +32,7 @@
 
         public static async Task<LocalSettingsViewModel> CreateAsync(IEssentialsWrapper essentialsWrapper, IAppFeature appFeature)
         {
-            string config = await essentialsWrapper.GetValueAsync(SecureKeys.Config);
-            if (string.IsNullOrEmpty(config))
-            {
-                // Trailing newlines are trimmed, and a config found in the file is copied to
-                // secure storage without awaiting the store.
-                config = DependencyService.Get<IFileInput>().ReadFileText("config.txt")?.TrimEnd('\n');
-                if (!string.IsNullOrEmpty(config))
-                {
-                    essentialsWrapper.StoreValueAsync(SecureKeys.Config, config);
-                }
-            }
+            string config = await ResolveConfigAsync(essentialsWrapper);
 
             DatabaseIntegration<LOCAL_Settings> db;
             // With a config, the integration opens with it. Otherwise a logged-in session uses the
@@ -60,5 +53,46 @@
 
             return new LocalSettingsViewModel(db, essentialsWrapper, appFeature);
         }
+
+        private static async Task<string> ResolveConfigAsync(IEssentialsWrapper essentialsWrapper)
+        {
+            // A stored value is cleaned like one read from the file and rewritten if it changed,
+            // so a '\r' left by a CRLF config.txt does not stay in secure storage.
+            string stored = await essentialsWrapper.GetValueAsync(SecureKeys.Config);
+            string config = NormalizeConfig(stored);
+            if (config != null)
+            {
+                if (config != stored)
+                {
+                    await TryStoreConfigAsync(essentialsWrapper, config);
+                }
+                return config;
+            }
+
+            config = NormalizeConfig(DependencyService.Get<IFileInput>().ReadFileText("config.txt"));
+            if (config != null)
+            {
+                await TryStoreConfigAsync(essentialsWrapper, config);
+            }
+            return config;
+        }
+
+        private static string NormalizeConfig(string value)
+        {
+            string trimmed = value?.TrimEnd();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        private static async Task TryStoreConfigAsync(IEssentialsWrapper essentialsWrapper, string config)
+        {
+            try
+            {
+                await essentialsWrapper.StoreValueAsync(SecureKeys.Config, config);
+            }
+            catch (Exception)
+            {
+                // The config is still used for this session; the file is read again next time.
+            }
+        }
     }
 }
